The badge recycling window computes its placement in two separate spots: once when it is first built and again each time it is shown after being hidden. The two copies must stay in step by hand, and a comment exists only to say so. The raise-to-front logic for the reshow is also written inline. The placement rule and the raising rule should each be written once, so that a change to the offsets or the stacking rule cannot leave the two paths disagreeing. What users see must not change: same position, same visibility, same stacking order.

ShowHuiZhangSHWindow has two paths. If HuiZhangHuiShouWindow already exists and is visible, the call closes it through CloseHuiZhangSHWindow. If it exists but is hidden, the call sets Left to Super.GetChildLeft of the stage width and 730, plus 105. It sets Top to Super.GetChildTop of the stage height and 650, plus 50. Then it sets Visibility to true, increments the shared GChildWindow.ZZ, and lifts the window's Z index to that value if the new value is larger. If the window does not exist yet, the build path creates it and writes the same two Left and Top expressions before setting up head and body geometry, the close handler and the part.

The two placement pairs are identical by design, and the comment "Same placement as at build time" exists only because nothing in the code enforces that. If someone changes 105 or 730 in one pair and not the other, the window opens at one spot the first time and at another on every later show. Nothing would flag it. The raise block is the other piece of logic that stands inline in the reshow branch. It is generic over any GChildWindow: it only touches the shared counter and the window's Z index.

I want one private method that places HuiZhangHuiShouWindow, called from both paths. I want a second private method that takes a GChildWindow and raises it using the counter. The placement method keeps the worked example from the current comment: on a 1280 by 720 stage, (1280 - 730) / 2 + 105 gives 380 and (720 - 650) / 2 + 50 gives 85. With both paths calling it, that example is true of both by construction rather than by promise. The raise method keeps the explanation of why the counter grows on every call but the index moves only when the counter is higher.

One alternative is to fold the build path into the reshow path. The method would create the window if missing and then fall through to a shared "place, show, raise" tail. That would change behaviour. The build path never sets Visibility or touches ZZ in these lines; it probably relies on InitChildWindow for that. Raising at build time would bump ZZ an extra time, and setting Visibility there could interact with whatever InitChildWindow does. So I keep the two paths separate and only share what is already identical between them.

I also considered giving the placement helper window, width, height and offset parameters. Only this window uses these numbers here, and the other windows in this partial class either have no placement code in these lines or are shown without positioning at all. A parameterised version would be generality with no second caller. The raise helper is different. It already takes the window as an argument because its body never referred to anything specific to the badge window.

Order of effects must stay the same in the reshow path: Left, then Top, then Visibility, then the counter increment and conditional SetZIndex. The new reshow branch calls placement, sets Visibility, then raises, which keeps that order. In the build path, placement still happens right after U3DUtils.NEW and before the head and body geometry, as now. For an example, take a hidden window with Z index 3 and ZZ at 7 on a 1280 by 720 stage. Today the call yields Left 380, Top 85, visible, ZZ 8, Z index 8. After the refactor the same call yields exactly those values. If the window's Z index were already 12, today ZZ becomes 8 and the index stays 12, and the helper does the same because the comparison is still strictly greater-than.

The toggle is untouched: a call while the window is visible still goes to CloseHuiZhangSHWindow and returns. The existing test subclass calls ShowHuiZhangSHWindow with no arguments, and the method keeps its name, signature and protected access. The helpers are private, so the subclass and the reflection-based driver see no new surface they must handle. Both of those callers probably only look up the existing protected members by name anyway.

A test should pin down that the first show and a show after a hide land the window at the same Left and Top. It should also check that three calls (build, hide, show) leave the window visible with a Z index equal to the counter when the counter started at or above the window's index. Another case should confirm that a window whose Z index already exceeds the incremented counter keeps its index.

@@ -93,26 +93,15 @@
 			}
 			else
 			{
-				// Same placement as at build time: on a 1280 by 720 stage, (1280 - 730) / 2 + 105
-				// = 380 and (720 - 650) / 2 + 50 = 85.
-				HuiZhangHuiShouWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 730) + 105;
-				HuiZhangHuiShouWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 650) + 50;
+				PlaceHuiZhangSHWindow();
 				HuiZhangHuiShouWindow.Visibility = true;
-				// The shared counter grows on each show, and the window is raised only when the
-				// new value exceeds its current Z index, which puts it above windows raised
-				// earlier.
-				++GChildWindow.ZZ;
-				if (GChildWindow.ZZ > Canvas.GetZIndex(HuiZhangHuiShouWindow))
-				{
-					Canvas.SetZIndex(HuiZhangHuiShouWindow, GChildWindow.ZZ);
-				}
+				RaiseChildWindow(HuiZhangHuiShouWindow);
 			}
 			return;
 		}
 
 		HuiZhangHuiShouWindow = U3DUtils.NEW<GChildWindow>();
-		HuiZhangHuiShouWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 730) + 105;
-		HuiZhangHuiShouWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 650) + 50;
+		PlaceHuiZhangSHWindow();
 		// Head and body geometry must be set before SetContent with fit, which reads it: width
 		// max(0 + 276, 0 + 276) = 276, height 64 + 356 = 420.
 		HuiZhangHuiShouWindow.HeadLeft = 0;
@@ -138,4 +127,27 @@
 		huiZhangHuiShouPart.InitPartSize((int)HuiZhangHuiShouWindow.BodyWidth - 18, (int)HuiZhangHuiShouWindow.BodyHeight - 9);
 		HuiZhangHuiShouWindow.SetContent(HuiZhangHuiShouWindow.BodyPresenter, huiZhangHuiShouPart, 9, 0, true);
 	}
+
+	/// <summary>
+	/// Places the badge recycling window, both at build time and on every later show: on a 1280
+	/// by 720 stage, (1280 - 730) / 2 + 105 = 380 and (720 - 650) / 2 + 50 = 85.
+	/// </summary>
+	private void PlaceHuiZhangSHWindow()
+	{
+		HuiZhangHuiShouWindow.Left = Super.GetChildLeft((int)Global.GlobalMainWindow.ActualWidth, 730) + 105;
+		HuiZhangHuiShouWindow.Top = Super.GetChildTop((int)Global.GlobalMainWindow.ActualHeight, 650) + 50;
+	}
+
+	/// <summary>
+	/// The shared counter grows on each call, and the window is raised only when the new value
+	/// exceeds its current Z index, which puts it above windows raised earlier.
+	/// </summary>
+	private void RaiseChildWindow(GChildWindow window)
+	{
+		++GChildWindow.ZZ;
+		if (GChildWindow.ZZ > Canvas.GetZIndex(window))
+		{
+			Canvas.SetZIndex(window, GChildWindow.ZZ);
+		}
+	}
 }
